The automatic noise settings write their computed values to output keys that accept anything. ChrominanceAutoOutput, LuminanceAutoOutput, LuminanceContrastAutoOutput and DeadPixelIntensityOutput have no range check, while their manual counterparts are checked. A negative or too-large automatic estimate therefore passes straight through to whatever reads the output side of the key. The DeadPixelIntensityOutput comment even says only the manual value keeps to 0–100.

Each automatic output should follow the same bounds as the manual value sharing its key: 0–200 for chrominance and 0–100 for the others. The documentation should state these ranges, so a bad estimate is caught where the setting is defined.

INoiseCorrection describes each denoise setting by its attributes. A manual property such as Chrominance has a key, a default and an AppKitValueValidator using FloatValueRangeValidator with explicit bounds. Several keys have a second property carrying AppKitKeyType.Output. That output side holds the value the engine computes when the matching Auto flag is true. ChrominanceAutoOutput pairs with Chrominance, LuminanceAutoOutput with Luminance, LuminanceContrastAutoOutput with LuminanceContrast, and DeadPixelIntensityOutput with DeadPixelIntensity.

Each of these output properties has only the key attribute. There is no validator on any of them. The settings layer therefore has nothing to check an automatically computed value against. The DeadPixelIntensityOutput summary says this almost outright: it stresses that DeadPixelIntensity "itself stays within 0 to 100", which implies the output does not. This is a real gap. The output value is what the correction probably applies when the user leaves the auto mode on, and those flags default to true for chrominance, luminance, contrast and dead pixels. So the unchecked path is the one most users get.

The cause is simply that the validator was added only to the input side of each shared key. The output properties were added as bare key declarations. Nothing in the attributes ties the two sides of a key to one range.

The fix I want is to give each output property the same AppKitValueValidator(typeof(FloatValueRangeValidator), ...) line as its manual twin, with the twin's bounds. That gives 0f to 200f for ChrominanceAutoOutput and 0f to 100f for LuminanceAutoOutput, LuminanceContrastAutoOutput and DeadPixelIntensityOutput. This uses only an attribute and a validator type the file already applies in exactly this form. No new import is needed and no new kind of check is introduced.

I considered putting the range logic somewhere else, for example letting whoever reads the output key clamp the value. But the whole style of this file is to declare constraints next to the key through attributes, so the framework enforces them uniformly. Scattering clamps through consumers would leave the interface still claiming nothing about the output range. Every new reader would then have to remember the check. A shared base range that the output inherits from the input is not something the attribute set here offers, so repeating the bounds per property is the honest option.

I also considered a single generic 0–100 range for every output. That would be wrong for chrominance, whose manual range stops at 200. An automatic chrominance estimate of 150 is legitimate: under Chrominance's own validator it is accepted. It must be accepted on the output side too, so each output takes exactly its twin's bounds.

Two example values show the difference. Suppose the auto path computes a chrominance of 240. Today ChrominanceAutoOutput takes 240 with no check at all, although the manual Chrominance would refuse it. With the new line, 240 falls outside 0f–200f and fails FloatValueRangeValidator, the same way a manual 240 would. Now suppose a dead-pixel estimate comes out at -5. Today DeadPixelIntensityOutput stores -5 silently. Afterwards it falls outside 0f–100f and is treated like an invalid manual entry. A value such as 40 for luminance passes both before and after. The defaults and valid manual values are untouched.

Edge cases are mostly at the bounds. FloatValueRangeValidator is given 0f and 200f as its arguments for Chrominance. I pass the identical arguments, so whatever inclusive or exclusive behaviour it has at 0 and 200 applies equally to both sides of the key. That keeps them consistent by construction. Non-finite values such as NaN would probably also be refused by a range validator, but that depends on the validator's implementation. I am not relying on it in the documentation.

What a failing validation does at runtime, rejecting, flagging or falling back, is decided by the settings framework rather than here. It presumably matches what happens for the manual keys today. I still have to check that the framework runs validators on output-typed keys at all and does not skip them. If it did skip them, the attribute would only document the range. That alone would still be better than the current misleading comment.

The comments need to follow the code. The DeadPixelIntensityOutput summary currently contrasts the output with the bounded DeadPixelIntensity. Once the output is bounded, that sentence would be false, so I rewrite it to say the output is held to the same range. Each output gets a "<c> Valid range ... </c>" line like the manual properties have. DeadPixelIntensity and DeadPixelAuto have no summaries at all, and the manual DeadPixelIntensity range appears only in its validator and in the DeadPixelIntensityOutput summary. I give them short summaries stating the 0 to 100 range and the auto/output pairing, because the output's documentation now points at them. The interface summary gains a sentence saying output keys follow their manual counterpart's range, so the rule is visible at the top.

No names change, so existing callers keep working. NoiseCorrection keeps implementing the same properties with the same types. RGBValidator still reads DeadPixelAuto through GetCorrectionParameter, and the palette view model still sets Active. Defaults stay as they are. None of the output properties gains a default, so nothing about absent output keys changes. Stored key names and key types stay identical, so saved settings remain readable.

A test should pin down three things. First, for each of the four output properties, a value just inside the range (for example 200 for chrominance output and 100 for the others) validates. Second, a value just outside (200.5 and 100.5, or -0.5) fails, in the same way the manual property fails for the same number. Third, chrominance output accepts 150 while the luminance, contrast and dead-pixel outputs reject it. This guards against someone later copying a single range across all four.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     <para>
     ///         Represents the noise reduction correction.
+    ///     </para>
+    ///     <para>
+    ///         Every output key that carries an automatically computed value is validated against
+    ///         the same range as the manual property sharing its key, so an automatic estimate can
+    ///         never hold a value the manual setting would refuse.
     ///     </para>
     ///     <para>
     ///         <i>
@@ -45,9 +50,13 @@
 
         /// <summary>
         /// Shares the NoiseChrominance key with Chrominance but as the output key, holding the
-        /// value computed when ChrominanceAuto is on.
+        /// value computed when ChrominanceAuto is on. The computed value is held to the same
+        /// range as Chrominance.
         /// </summary>
+        /// <c> Valid range 0 to 200.</c>
         [AppKitKey("NoiseChrominance", AppKitKeyType.Output)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f,
+            200f)]
         float ChrominanceAutoOutput { get; set; }
 
         /// <summary>
@@ -71,9 +80,12 @@
 
         /// <summary>
         /// Output side of the NoiseLuminance key; carries the computed luminance when LuminanceAuto
-        /// is true, while Luminance keeps the manual value.
+        /// is true, while Luminance keeps the manual value. Both sides share the same range.
         /// </summary>
+        /// <c> Valid range 0 to 100.</c>
         [AppKitKey("NoiseLuminance", AppKitKeyType.Output)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f,
+            100f)]
         float LuminanceAutoOutput { get; set; }
 
         /// <summary>
@@ -97,9 +109,13 @@
 
         /// <summary>
         /// Output side of the NoiseLuminanceContrast key, filled with the computed grain value when
-        /// LuminanceContrastAuto is true.
+        /// LuminanceContrastAuto is true. The computed value is held to the same range as
+        /// LuminanceContrast.
         /// </summary>
+        /// <c> Valid range 0 to 100.</c>
         [AppKitKey("NoiseLuminanceContrast", AppKitKeyType.Output)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f,
+            100f)]
         float LuminanceContrastAutoOutput { get; set; }
 
         /// <summary>
@@ -110,11 +126,19 @@
         [AppKitDefaultValue(true)]
         bool LuminanceContrastAuto { get; set; }
 
+        /// <summary>
+        /// Gets/sets the dead pixel intensity mode (auto-manual). When true, the computed
+        /// intensity is carried by DeadPixelIntensityOutput.
+        /// </summary>
         /// <since>8.2.0</since>
         [AppKitKey("NoiseDeadPixelAuto")]
         [AppKitDefaultValue(true)]
         bool DeadPixelAuto { get; set; }
 
+        /// <summary>
+        /// Gets/sets the manual dead pixel intensity.
+        /// </summary>
+        /// <c> Valid range 0 to 100.</c>
         /// <since>8.0.0</since>
         [AppKitKey("NoiseDeadPixelIntensity")]
         [AppKitDefaultValue(0f)]
@@ -123,10 +147,13 @@
         float DeadPixelIntensity { get; set; }
 
         /// <summary>
-        /// Output side of the NoiseDeadPixelIntensity key, paired with DeadPixelAuto;
-        /// DeadPixelIntensity itself stays within 0 to 100.
+        /// Output side of the NoiseDeadPixelIntensity key, paired with DeadPixelAuto; the
+        /// computed intensity is held to the same range as DeadPixelIntensity.
         /// </summary>
+        /// <c> Valid range 0 to 100.</c>
         [AppKitKey("NoiseDeadPixelIntensity", AppKitKeyType.Output)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f,
+            100f)]
         float DeadPixelIntensityOutput { get; set; }
 
         /// <since>8.2.0</since>
